Menu labels already track how far their highlight has faded in, but nothing on screen shows it. With animations enabled, the text still snaps between black and red and always stays the same size, so the setting has no visible effect. With animations on, a label should fade smoothly between black and red as the highlight comes and goes, and a highlighted label should gently swell and settle around its centre, starting from its normal size each time. With animations off, which is the default, labels must look exactly as they do today.

UpdateAlpha does half of a job. While AnimationsEnabled is set, it moves Pulse up by four times the elapsed seconds for a highlighted label and down at the same rate otherwise, clamped to the range 0 to 1. Draw2 then takes no notice of it. The colour is chosen straight from the selected argument, Red or Black, and the scale is 0.7f multiplied by num1, which is fixed at 1f. Switching animations on therefore changes a number that never reaches the screen.

The num1 factor is the natural place for the missing half. It already multiplies the scale, so a value that moves a little above 1 makes the text grow without touching the rest of the drawing. The origin is half the measured text size, which means any growth spreads evenly around the point b. The label does not drift sideways, and I do not need to correct its position.

For the colour I want Color.Lerp from Black to Red with Pulse as the amount. The alternative is to keep the immediate red and use Pulse only for the size, but then the old label would lose its colour at once while still shrinking back, and the two cues would disagree. Letting Pulse drive both keeps them together. The result still passes through the existing multiplication by the transition alpha, so the fade of the whole screen combines with the fade of the label as before.

For the size I need a repeating movement as well as the fade. Pulse alone would give one growth and then a slightly larger static label, which is easy to miss once the fade is over. A raised cosine over a period of 1.2 seconds is 0 at both ends and 1 in the middle, so it repeats without a jump. I multiply it by Pulse and by 0.06. The movement then fades in and out with the highlight, and the label never grows by more than six per cent of its normal scale.

The tempting clock for that movement is elapsed, which Draw2 already increases by d. I decide against it for two reasons. It only accumulates there, so a label highlighted at an arbitrary moment would start somewhere in the middle of a swell. It is also protected, so a derived label may rely on it as a running total, and resetting or wrapping it could upset that. A private beatTime leaves elapsed with the meaning it has now.

I advance beatTime in UpdateAlpha, next to Pulse, because its argument is documented as elapsed seconds and because the fade and the beat should share one clock. Drawing then only reads the animation state. If the time passed to Draw2 turns out to be something other than a frame's length, the beat does not care. The remainder operator keeps beatTime below the period, so it does not grow over a long session and a long frame cannot push it out of range.

The reset has to happen at the right moment. If beatTime went back to 0 as soon as the highlight left, a label in mid-swell would snap to its normal size while its colour was still fading. So the beat keeps running while Pulse is above 0 and returns to 0 only when Pulse gets there. A label that regains the highlight before it has faded out simply carries on from where it is, and one that has fully faded opens its next highlight at the normal scale.

With animations off I go back to the selected argument and a factor of exactly 1f instead of relying on Pulse. Pulse does not move while the flag is clear, so reading it would leave every selected label black by default, which would be a serious regression. It also covers the flag being cleared halfway through a fade: Pulse stays at, say, 0.5, but the text immediately becomes plain red or black at a fixed scale. When the flag is set again the fade resumes from that value and reaches its end within a quarter of a second, which I find acceptable.

Take a label at rest with animations on that gains the highlight, followed by one update of 0.1 seconds. Pulse becomes 0.4. Today the label is drawn full red, 255 in the red channel, at scale 0.7. With the new behaviour the red channel is about 102 before the transition alpha, and the scale is barely above 0.7, because the beat has only just begun and is weighted by 0.4. If a fully highlighted label then loses the highlight for 0.1 seconds, Pulse falls to 0.6 and the red channel is about 153, where today the text is black at once.

The steady state is the other case to consider. With Pulse at 1 and beatTime at 0.6, the cosine term is at its peak, the factor is 1.06 and the text is drawn at about 0.742. At 0.3 seconds the factor is 1.03 and the scale about 0.721. Today both moments give 0.7. With animations off, both still give 0.7, and the colour is whichever of the two the selected argument picks.

There is one dependency on callers. Once animations are on, a selected label turns red only if its UpdateAlpha is being called with the highlight flag. The menu screen draws its entries with Draw2 and an isSelected argument, and it probably updates them every frame with the same notion of selection, but that should be checked before the flag is turned on anywhere. TextButton overrides Draw2, so it takes on the new look only if its version defers to the base one. Its own drawing is not something to alter here.

Layout should not react to any of this. GetSize reports the width and height of Bounds, and I leave it that way, because a size that moved with the beat would probably make neighbouring entries jitter. I state that in its comment. The comments that promise red when selected and a fixed scale of 0.7 also stop being the whole truth, so they have to describe both modes.

A test can use a small derived class to read Pulse and confirm that it still reaches 1 after 0.25 seconds of highlight and goes back to 0 at the same rate. The drawing is best pinned by rendering to a target. With the flag clear, a selected and an unselected label should match today's output. With it set, a label at rest should be black at normal size, a fully highlighted one should be red and largest halfway through the beat, and one highlighted again after a complete fade should start from normal size.

@@ -2,8 +2,10 @@
  * Base class for a text menu label holding a string, bounds, a Pulse value and an Activated event.
  * Both constructors format the given string with one argument taken from StringTable. UpdateAlpha
  * moves Pulse towards 1 while highlighted and towards 0 otherwise, but only while the static
- * AnimationsEnabled flag is set. Draw2 draws the text centred on a point, red when selected, faded
- * by the screen's transition alpha. Handlers are added and removed with a lock-free
+ * AnimationsEnabled flag is set. Draw2 draws the text centred on a point, faded by the screen's
+ * transition alpha. With animations off the text is red when selected and black otherwise. With
+ * animations on its colour follows Pulse from black to red, and the text swells and settles in a
+ * slow beat for as long as Pulse is above 0. Handlers are added and removed with a lock-free
  * compare-and-swap loop.
  */
 using Microsoft.Xna.Framework;
@@ -12,11 +14,28 @@
 using System.Threading;
 
 internal abstract class LabelBase {
+    // Change of Pulse per second.
+    private const float FadeRate = 4f;
+    // Length in seconds of one swell and settle of a highlighted label.
+    private const float BeatPeriod = 1.2f;
+    // Largest growth of a highlighted label, as a fraction of its normal scale.
+    private const float BeatGrowth = 0.06f;
+
     protected string Label;
+    /// <summary>
+    /// How far the highlight has faded in, from 0 to 1. While animations are enabled it sets both
+    /// the text colour and the strength of the beat.
+    /// </summary>
     protected float Pulse;
     /// <summary>
+    /// Seconds into the current beat, always below BeatPeriod. It goes back to 0 once Pulse has
+    /// faded out.
+    /// </summary>
+    private float beatTime;
+    /// <summary>
     /// Static, so it is shared by all labels. It defaults to false, which leaves Pulse unchanged
-    /// until it is set.
+    /// until it is set. While it is false Draw2 ignores Pulse and draws plain red or black text at
+    /// a fixed scale.
     /// </summary>
     public static bool AnimationsEnabled;
     public bool NeedsLayout;
@@ -99,11 +118,12 @@
         if (LabelBase.AnimationsEnabled) {
             // c is elapsed seconds, so a full change from 0 to 1 takes 0.25 s. The result is
             // clamped to [0, 1].
-            float num = c * 4f;
+            float num = c * LabelBase.FadeRate;
             if (b)
                 this.Pulse = Math.Min(this.Pulse + num, 1f);
             else
                 this.Pulse = Math.Max(this.Pulse - num, 0.0f);
+            this.AdvanceBeat(c);
         }
 
         // Cleared on every call, whether or not animations are enabled.
@@ -112,23 +132,62 @@
 
     public virtual void Draw2(MenuScreen a, Vector2 b, bool c, float d) {
         this.elapsed += d;
-        Color color = c ? Color.Red : Color.Black;
+        Color color = this.GetTextColor(c);
         color = this.activated != null
             ? color * a.GetTransitionAlpha()
             : color * Math.Min(1f, (float) a.GetTransitionAlpha());
-        float num1 = 1f;
+        float num1 = this.GetBeatScale();
         ScreenManager kt = a.GetScreenManager();
         SpriteBatch spriteBatch = kt.GetSpriteBatch();
         SpriteFont lf = kt.GetFont();
         float num2 = 0.7f * num1;
         // Putting the origin at half the measured text size centres the text on b, drawn at scale
-        // 0.7.
+        // 0.7 times the beat factor, so the beat grows the text evenly around b.
         Vector2 origin = (Vector2) lf.MeasureString(this.Label) * 0.5f;
         spriteBatch.DrawString(lf, this.Label, b, color, 0.0f, origin, num2, SpriteEffects.None, 0.0f);
     }
 
     /// <summary>
-    /// Size comes from Bounds only, not from the measured text, so empty Bounds give (0, 0).
+    /// Moves the beat on by a seconds and wraps it at BeatPeriod. The beat keeps running while the
+    /// highlight fades out and is reset only when Pulse reaches 0, so the text never snaps back and
+    /// the next highlight starts from the normal scale.
+    /// </summary>
+    private void AdvanceBeat(float a) {
+        if (this.Pulse <= 0.0f) {
+            this.beatTime = 0.0f;
+            return;
+        }
+
+        this.beatTime = (this.beatTime + a) % LabelBase.BeatPeriod;
+    }
+
+    /// <summary>
+    /// Text colour before the transition alpha is applied. a tells whether the label is selected;
+    /// it counts only while animations are off, because Pulse stands still then.
+    /// </summary>
+    private Color GetTextColor(bool a) {
+        if (!LabelBase.AnimationsEnabled)
+            return a ? Color.Red : Color.Black;
+        return Color.Lerp(Color.Black, Color.Red, this.Pulse);
+    }
+
+    /// <summary>
+    /// Factor applied to the normal text scale: 1 at rest, up to 1 + BeatGrowth at the top of the
+    /// beat of a fully highlighted label.
+    /// </summary>
+    private float GetBeatScale() {
+        if (!LabelBase.AnimationsEnabled)
+            return 1f;
+        // A raised cosine is 0 at both ends of the beat and 1 in the middle, so it repeats without
+        // a jump.
+        float angle = MathHelper.TwoPi * this.beatTime / LabelBase.BeatPeriod;
+        float swell = 0.5f - 0.5f * (float) Math.Cos((double) angle);
+        return 1f + LabelBase.BeatGrowth * this.Pulse * swell;
+    }
+
+    /// <summary>
+    /// Size comes from Bounds only, not from the measured text, so empty Bounds give (0, 0). The
+    /// beat does not change it, which keeps the layout still.
     /// </summary>
     public virtual Vector2 GetSize() {
         return new Vector2((float) this.Bounds.Width, (float) this.Bounds.Height);
